Attack particles do not reliably end with the attack that started them. After a both-hands throw, its main particle effect stays switched on when the hero returns to idle. Pressing the throw again then does not replay it, because the object is already active. A punch with a clip shorter than one second can bring its effect back just after idle, and it then stays on. Each robot action's particles should be gone once that action is back at idle, so the next press always starts from a clean state.

A robot action starts in OnRobotAnimPressed. It sets the animator bool, takes the canPlayAnim lock and starts a particle coroutine for some actions: PunchParticle for "Punch" and BothHandThrow for "bothhand_throw". HeroShieldControl runs for "Shield_Throw". The timing chain runs separately. GetCurrentStateInfo waits 0.75 seconds and reads the clip length. GotoIdleState then waits for the rest of the clip and cleans up. That cleanup only hides `_particles [curentParticle]` when the action was "Punch" or "sit_anim". Nothing ties the particle coroutines to the end of the action, and nothing hides the throw's particle.

This gives two concrete problems. BothHandThrow sets curentParticle to 3 and activates that particle straight away. It later switches its first child on and then off, but it never deactivates particle 3 itself, and GotoIdleState skips it. After the first throw, particle 3 stays active for good. On the next throw, SetActive(true) on an object that is already active changes nothing, so an effect that plays on enable will not start again. The second problem is in PunchParticle. It waits a fixed 1 second and then activates particle 0, whatever state the action is in.

Here are the cases with values. Take a "Punch" clip of 0.9 seconds. GetCurrentStateInfo shows particle 0 at 0.75 seconds. GotoIdleState waits 0.9 − 0.75 = 0.15 seconds and hides it at 0.9. PunchParticle then fires at 1.0 and shows it again, and no later step hides it. Now take a "bothhand_throw" clip of 2.0 seconds. Idle comes at 2.0 and leaves particle 3 active. The child is hidden at 2.7, but the parent never is. With the new lines, the punch coroutine is stopped at 0.9, so the particle stays hidden. For the throw, idle at 2.0 stops BothHandThrow and turns off both the child and particle 3. The next press then re-enables a fresh object.

I will keep a handle to the particle coroutine of the running action in a private Coroutine field. OnRobotAnimPressed clears it first, then stores the result of StartCoroutine for Punch and for bothhand_throw. GotoIdleState stops that coroutine if one is stored and clears the field. For "bothhand_throw" it also deactivates the first child and then particle 3 itself, using curentParticle. That index is still 3 at that point. The lock blocks other robot actions until idle, and neither Shield_Throw nor the tiger path writes curentParticle. Stopping the coroutine, rather than adding an "action still running" check inside PunchParticle and BothHandThrow, puts the rule in one place: the end of the action. It also covers a throw pressed again soon after idle. Without the stop, an old BothHandThrow could still switch the child of the new run off at its own 2.7 second mark.

I deliberately leave HeroShieldControl out of this handle. It hides the held shield, fires the launcher after 0.7 seconds and shows the shield again 1 second later. Stopping it early could skip the launcher call or leave the shield hidden. That coroutine is about the shield and the rocket, not a particle effect tied to the clip. The "sit_anim" path needs nothing new, because it has no coroutine and GotoIdleState already hides its particle.

There is one visible behaviour change. If a throw clip ends before 2.7 seconds, the child burst is now cut off at idle instead of running its full second. That follows directly from "particles end with the action", and it is what prevents the overlap described above. When the clip is long enough, the timings stay exactly as before. The comments in GetCurrentStateInfo and BothHandThrow describe fixed times, so I will note there that idle can cut them short. The comment about coroutines running alongside the timing chain also needs to say which ones are stopped.

Edge cases: particleRoutine is reset on every accepted press, so a sit_anim or Shield_Throw press never stops a coroutine left over from an earlier action. StopCoroutine is only called on a non-null handle. If the object is disabled, Unity stops its coroutines anyway, so the field may point at a finished coroutine. The next press overwrites it before it is used, so that is harmless.

A test should drive a "bothhand_throw" press through to idle and assert that particle 3 and its first child are both inactive. It should then press again and see particle 3 become active. A second case should give "Punch" a clip shorter than one second and check that particle 0 is still inactive once 1 second has passed.

@@ -37,6 +37,11 @@
     /// </summary>
     public int curentParticle;
     public bool isParticleActive;
+    /// <summary>
+    /// Particle coroutine of the running robot action; GotoIdleState stops it so it cannot
+    /// show anything once the action has gone idle.
+    /// </summary>
+    Coroutine particleRoutine;
     public bool isTigerPunched;
     public bool isPlayerShielded;
     public Transform _playerShield;
@@ -86,18 +91,20 @@
             canPlayAnim = false;
             _playerAnimator.SetBool (animState, true);
             Debug.Log (animState);
+            particleRoutine = null;
             if (animState == "Punch") {
-                StartCoroutine (PunchParticle ());
+                particleRoutine = StartCoroutine (PunchParticle ());
             } else if (animState == "sit_anim") {
                 curentParticle = 1;
                 _particles [curentParticle].gameObject.SetActive (true);
             } else if (animState == "bothhand_throw") {
-                StartCoroutine (BothHandThrow ());
+                particleRoutine = StartCoroutine (BothHandThrow ());
             } else if (animState == "Shield_Throw") {
                 StartCoroutine (HeroShieldControl ());
             }
             // The particle coroutines started above run alongside this timing chain, which fixes
-            // when the action ends.
+            // when the action ends. GotoIdleState stops the Punch and bothhand_throw ones then;
+            // HeroShieldControl is left to finish on its own.
             StartCoroutine (GetCurrentStateInfo (0.75f, animState));
         }
 
@@ -106,7 +113,8 @@
     IEnumerator GetCurrentStateInfo (float delayTime, string animState) {
         yield return new WaitForSeconds (delayTime);
         // For Punch, PunchParticle has already set the index to 0 before its first yield, so this
-        // shows particle 0 at 0.75 seconds, and PunchParticle shows it again at 1 second.
+        // shows particle 0 at 0.75 seconds, and PunchParticle shows it again at 1 second unless
+        // GotoIdleState has already stopped it.
         if (animState == "Punch" || animState == "sit_anim") {
             _particles [curentParticle].gameObject.SetActive (true);
         }
@@ -120,7 +128,15 @@
 
     IEnumerator GotoIdleState (float delayTime, string crntAnim) {
         yield return new WaitForSeconds (delayTime);
+        // Stop the action's particle coroutine first, so it cannot re-show anything after idle.
+        if (particleRoutine != null) {
+            StopCoroutine (particleRoutine);
+            particleRoutine = null;
+        }
         if (crntAnim == "Punch" || crntAnim == "sit_anim") {
+            _particles [curentParticle].gameObject.SetActive (false);
+        } else if (crntAnim == "bothhand_throw") {
+            _particles [curentParticle].GetChild (0).gameObject.SetActive (false);
             _particles [curentParticle].gameObject.SetActive (false);
         }
         isParticleActive = false;
@@ -208,7 +224,7 @@
 
     IEnumerator BothHandThrow () {
         // Particle 3 appears at once, and its first child shows from 1.7 to 2.7 seconds after the
-        // press.
+        // press. If the action goes idle sooner, GotoIdleState stops this and hides both.
         curentParticle = 3;
         _particles [curentParticle].gameObject.SetActive (true);
         yield return new WaitForSeconds (1.7f);
